When the welding gun panel switches mode, it updates its eight buttons one after another, each with its own copy of the same steps. If an image lookup fails part way, the remaining buttons keep the previous mode, so some can stay clickable after the others have been disabled. Every button and label should take on the new mode's enabled state and text colour even when an image cannot be loaded. The enabled and disabled look should be defined once for all buttons, so they cannot drift apart. Images, captions, layout and the started routines stay as they are.

ShiftModeAppearance copies SpotViewManualAction.AutoAppearance into _manualMode and then works through the buttons in eight hand-written blocks. Each block sets Enabled, picks images in an if/else, and finally sets the label's ForeColor from TextColor. The blocks differ only in which button, which label and which image names they mention.

The order inside and between those blocks is the real problem. A block finishes its image lookups before the next block touches its own button, so the enabled state of a later button depends on the pictures of every earlier one. If a GetImage call throws, everything after it in the pass is abandoned, including the Enabled assignments for buttons that have nothing to do with the failing picture.

Take a concrete case: the flag goes from true to false and the lookup of spotGunClosedDisabled48.gif throws. Under the present lines the weld and set force buttons are already disabled, with gray labels and the disabled picture. The close gun button has been disabled too, but its label is still black and its pictures are the old ones. Open gun, service calibration, add gun name, calibration and force calibration have not been reached, so all five stay enabled in a mode that should disable them.

With the state set first, the same failure ends differently. All eight buttons are disabled and all eight labels are gray before the first image is requested. Weld and set force then get their disabled pictures, the close gun lookup throws, and the other six buttons keep the pictures they had. The pictures can still lag behind, but what the operator can press follows the flag, which is the part that matters on a panel that starts manual gun actions.

The opposite direction gains the same consistency. If the flag turns true and spotGunClosedEnabled48up.gif cannot be loaded, today the first three buttons are enabled and the other five are not. Afterwards all eight are enabled, some still showing the disabled picture. I accept that, because the flag is what says whether the buttons may be used, and a picture should not overrule it.

I consider loading all the images first and applying everything only once they have arrived. That would keep the panel uniform, but uniform in the wrong mode: a failed lookup while leaving the enabled mode would leave all eight buttons clickable. Setting the state before the pictures is the better order of the two.

To do the state in one go I need to walk the buttons, and the class already has what that takes. _picBoxArray and _lblArray are parallel lists filled with all eight pairs in InitializeComponent. A first loop over them can set Enabled and ForeColor, with casts to TpsCtrlPicButtonEx and TpsLabel, the declared types of the fields that go into the lists.

For the pictures the lists lack one thing, the image name. Across the eight blocks the names follow one scheme without exception: a common first part, then Enabled48up.gif, Enabled48down.gif or Disabled48.gif. So a third parallel list, _imageNameArray, holding only that first part is enough. At index 0, spotPerformWeld gives spotPerformWeldEnabled48up.gif and spotPerformWeldEnabled48down.gif when the flag is true, and spotPerformWeldDisabled48.gif when it is false, exactly the names the weld block spells out now.

A small class holding button, label and image name together would be tidier than three lists. It would also mean touching everything that indexes the two existing lists, for a gain that has little to do with the mode switch. Adding the name directly beside each existing pair keeps a button's three entries on neighbouring lines, where a missing one is easy to spot. The comment on _picBoxArray describes the pairing, so it has to mention the third list and the new reliance on it.

The names need care because they do not all match the field names. The close gun button uses spotGunClosed and the open gun button spotGunOpen, while the service calibration button uses spotServiceCalibration although its field is _btnServCalibrate. Deriving the image name from a field name would therefore fail; the explicit string is the safe choice.

One order does shift. The present blocks handle service calibration fifth and calibration seventh, whereas the lists hold calibration fifth and service calibration seventh. In a pass that succeeds this makes no difference, since each button ends with the same pictures and the single Refresh still comes after all of them. In a failing pass it only affects which pictures were replaced before the exception, and the enabled state no longer depends on that at all.

In the disabled case the present code assigns DownImage from UpImage instead of looking the file up again, and I keep that, along with its comment. The number of lookups per pass stays at sixteen when enabled and eight when disabled. The method keeps its signature, so the view that creates the panel and calls ShiftModeAppearance on it needs no change. The new list holds only strings, so in Dispose it is enough to clear the reference along with the others.

What I still have to check is how GetImage reports a missing picture. If it throws, the failure above is reachable as described. If it returns null instead, the pass runs to the end both before and after, and the benefit is mainly that the rules exist once. Either way the result of a successful switch is unchanged.

A test should run a pass with the flag true and one with it false, and compare Enabled, ForeColor, UpImage and DownImage for all eight pairs against the names used today; that also catches a swapped entry in the new list. A second test should make one lookup in the middle throw while the flag goes false, and assert that every button is disabled and every label gray. The second one fails against the present blocks and pins down the reason for the separate loops, so nobody later folds them into one.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// The panel's appearance is refreshed only when ShiftModeAppearance runs: once from the
-	/// constructor, and again whenever other code calls it.
+	/// constructor, and again whenever other code calls it. If an image cannot be loaded, the
+	/// buttons are still enabled or disabled as the mode asks; only their images may be outdated.
 	/// </summary>
 	internal class ServoGunPanel : TpsControl
 	{
@@ -54,12 +55,14 @@
 		private TpsLabel _lblAddGunName;
 
 		/// <summary>
-		/// This list and _lblArray are parallel: entry i of this list is the button whose label is
-		/// entry i of _lblArray. The layout loop relies on this pairing, and the list order sets
-		/// each pair's grid cell.
+		/// This list, _lblArray and _imageNameArray are parallel: entry i of this list is the button
+		/// whose label is entry i of _lblArray and whose image names start with entry i of
+		/// _imageNameArray. The layout loop and ShiftModeAppearance rely on this pairing, and the
+		/// list order sets each pair's grid cell.
 		/// </summary>
 		private ArrayList _picBoxArray;
 		private ArrayList _lblArray;
+		private ArrayList _imageNameArray;
 
 		/// <summary>
 		/// Overwritten from SpotViewManualAction.SelectedTask on every click, so routines run on
@@ -148,30 +151,39 @@
 			
 			_picBoxArray = new ArrayList();
 			_lblArray = new ArrayList();
+			_imageNameArray = new ArrayList();
 
 			_picBoxArray.Add(_btnWeld);
 			_lblArray.Add(_lblWeld);
+			_imageNameArray.Add("spotPerformWeld");
 
 			_picBoxArray.Add(_btnSetForce);
 			_lblArray.Add(_lblSetForce);
+			_imageNameArray.Add("spotSetForce");
 
 			_picBoxArray.Add(_btnCloseGun);
 			_lblArray.Add(_lblCloseGun);
+			_imageNameArray.Add("spotGunClosed");
 
 			_picBoxArray.Add(_btnOpenGun);
 			_lblArray.Add(_lblOpenGun);
+			_imageNameArray.Add("spotGunOpen");
 
 			_picBoxArray.Add(_btnCalibrate);
 			_lblArray.Add(_lblCalibrate);
+			_imageNameArray.Add("spotCalibration");
 			
 			_picBoxArray.Add(_btnAddGunName);
 			_lblArray.Add(_lblAddGunName);
+			_imageNameArray.Add("spotAddGunName");
 			
 			_picBoxArray.Add(_btnServCalibrate);
 			_lblArray.Add(_lblServCalibrate);
+			_imageNameArray.Add("spotServiceCalibration");
 
 			_picBoxArray.Add(_btnForceCalibrate);
 			_lblArray.Add(_lblForceCalibrate);
+			_imageNameArray.Add("spotForceCalibration");
 
 			_btnWeld.Size = _tpsRm.GetImage("spotPerformWeldEnabled48down.gif").Size;
 			_btnWeld.Click += new EventHandler(this.ManualActionClicked);
@@ -267,120 +279,31 @@
 				// label; otherwise it gets one disabled image and a gray label.
 				_manualMode = SpotViewManualAction.AutoAppearance;
 				
-				// Perform weld button
-				_btnWeld.Enabled = ManualMode;
-				if (ManualMode)
+				// Every button and label is switched before the first image is loaded, so a
+				// failing image cannot leave some of the buttons in the previous mode.
+				for (int i = 0; i < _picBoxArray.Count; i++)
 				{
-					this._btnWeld.UpImage = _tpsRm.GetImage("spotPerformWeldEnabled48up.gif");
-					this._btnWeld.DownImage = _tpsRm.GetImage("spotPerformWeldEnabled48down.gif");
+					((TpsCtrlPicButtonEx)_picBoxArray[i]).Enabled = ManualMode;
+					((TpsLabel)_lblArray[i]).ForeColor = this.TextColor;
 				}
-				else
+
+				for (int i = 0; i < _picBoxArray.Count; i++)
 				{
-					this._btnWeld.UpImage = _tpsRm.GetImage("spotPerformWeldDisabled48.gif");
-					// Disabled buttons use the same image for the up and down states.
-					this._btnWeld.DownImage = this._btnWeld.UpImage;
+					TpsCtrlPicButtonEx button = (TpsCtrlPicButtonEx)_picBoxArray[i];
+					string imageName = (string)_imageNameArray[i];
+
+					if (ManualMode)
+					{
+						button.UpImage = _tpsRm.GetImage(imageName + "Enabled48up.gif");
+						button.DownImage = _tpsRm.GetImage(imageName + "Enabled48down.gif");
+					}
+					else
+					{
+						button.UpImage = _tpsRm.GetImage(imageName + "Disabled48.gif");
+						// Disabled buttons use the same image for the up and down states.
+						button.DownImage = button.UpImage;
+					}
 				}
-				_lblWeld.ForeColor = this.TextColor;
-
-				// Set Force button
-				_btnSetForce.Enabled = ManualMode;
-				if (ManualMode)
-				{
-					this._btnSetForce.UpImage = _tpsRm.GetImage("spotSetForceEnabled48up.gif");
-					this._btnSetForce.DownImage = _tpsRm.GetImage("spotSetForceEnabled48down.gif");
-				}
-				else
-				{
-					this._btnSetForce.UpImage = _tpsRm.GetImage("spotSetForceDisabled48.gif");
-					this._btnSetForce.DownImage = this._btnSetForce.UpImage;
-				}
-				_lblSetForce.ForeColor = this.TextColor;
-
-				// Close gun button
-				_btnCloseGun.Enabled = ManualMode;
-				if (ManualMode)
-				{
-					this._btnCloseGun.UpImage = _tpsRm.GetImage("spotGunClosedEnabled48up.gif");
-					this._btnCloseGun.DownImage = _tpsRm.GetImage("spotGunClosedEnabled48down.gif");
-				}
-				else
-				{
-					this._btnCloseGun.UpImage = _tpsRm.GetImage("spotGunClosedDisabled48.gif");
-					this._btnCloseGun.DownImage = this._btnCloseGun.UpImage;
-				}	
-				_lblCloseGun.ForeColor = this.TextColor;
-
-				// Open gun button
-				_btnOpenGun.Enabled = ManualMode;
-				if (ManualMode)
-				{
-					this._btnOpenGun.UpImage = _tpsRm.GetImage("spotGunOpenEnabled48up.gif");
-					this._btnOpenGun.DownImage = _tpsRm.GetImage("spotGunOpenEnabled48down.gif");
-				}
-				else
-				{
-					this._btnOpenGun.UpImage = _tpsRm.GetImage("spotGunOpenDisabled48.gif");
-					this._btnOpenGun.DownImage = this._btnOpenGun.UpImage;
-				}
-				_lblOpenGun.ForeColor = this.TextColor;
-
-				// Service calibration gun button
-				_btnServCalibrate.Enabled = ManualMode;
-				if (ManualMode)
-				{
-					this._btnServCalibrate.UpImage = _tpsRm.GetImage("spotServiceCalibrationEnabled48up.gif");
-					this._btnServCalibrate.DownImage = _tpsRm.GetImage("spotServiceCalibrationEnabled48down.gif");
-				}
-				else
-				{
-					this._btnServCalibrate.UpImage = _tpsRm.GetImage("spotServiceCalibrationDisabled48.gif");
-					this._btnServCalibrate.DownImage = this._btnServCalibrate.UpImage;
-				}
-				_lblServCalibrate.ForeColor = this.TextColor;
-
-				// Add gun name button
-				_btnAddGunName.Enabled = ManualMode;
-				if (ManualMode)
-				{
-					this._btnAddGunName.UpImage = _tpsRm.GetImage("spotAddGunNameEnabled48up.gif");
-					this._btnAddGunName.DownImage = _tpsRm.GetImage("spotAddGunNameEnabled48down.gif");
-				}
-				else
-				{
-					this._btnAddGunName.UpImage = _tpsRm.GetImage("spotAddGunNameDisabled48.gif");
-					this._btnAddGunName.DownImage = this._btnAddGunName.UpImage;
-				}	
-
-				_lblAddGunName.ForeColor = this.TextColor;
-
-				// Calibration button
-				_btnCalibrate.Enabled = ManualMode;
-				if (ManualMode)
-				{
-					this._btnCalibrate.UpImage = _tpsRm.GetImage("spotCalibrationEnabled48up.gif");
-					this._btnCalibrate.DownImage = _tpsRm.GetImage("spotCalibrationEnabled48down.gif");
-
-				}
-				else
-				{
-					this._btnCalibrate.UpImage = _tpsRm.GetImage("spotCalibrationDisabled48.gif");
-					this._btnCalibrate.DownImage = this._btnCalibrate.UpImage;
-				}
-				_lblCalibrate.ForeColor = this.TextColor;
-
-				// Force calibration button
-				_btnForceCalibrate.Enabled = ManualMode;
-				if (ManualMode)
-				{
-					this._btnForceCalibrate.UpImage = _tpsRm.GetImage("spotForceCalibrationEnabled48up.gif");
-					this._btnForceCalibrate.DownImage = _tpsRm.GetImage("spotForceCalibrationEnabled48down.gif");
-				}
-				else
-				{
-					this._btnForceCalibrate.UpImage = _tpsRm.GetImage("spotForceCalibrationDisabled48.gif");
-					this._btnForceCalibrate.DownImage = this._btnForceCalibrate.UpImage;
-				}
-				_lblForceCalibrate.ForeColor = this.TextColor;
 
 				// Repaints once, after all eight buttons and labels are updated.
 				this.Refresh();
@@ -563,6 +486,7 @@
 					_btnSetForce = null;
 					_btnAddGunName = null;
 
+					_imageNameArray = null;
 					this._spotSystem = null;
 					this._tpsRm = null;
 				}
